The compass vibrates every time the Mecca target is entered. A reading that wobbles across the edge of the target zone makes the phone buzz over and over. Once it has buzzed, it should not buzz again for a short quiet period, so the cue stays useful rather than annoying.

Today meccaAngleUpdated reads Detector.IsMeccaTargeted before it applies the new angle and again after it. Whenever the state goes from false to true, it starts a 0.2 second vibration. Nothing limits how often that can happen. Compass readings jitter by a few degrees, and every AngleUpdated event from the pointer drives this path. A user holding the phone near the edge of the target zone can flip between missed and targeted several times a second, and each re-entry buzzes.

I want to keep the edge detection exactly as it is and add a cooldown on top of it. I will remember when the last vibration started, in UTC so a clock change cannot stall or speed it up. A new false-to-true transition vibrates only if at least two seconds have passed since then. I considered adding hysteresis to the targeted check itself. That logic belongs to the detector, though, and it would also change when the lit images swap in through meccaTargeted and meccaMissed. The cooldown touches only the haptic cue, so it is the narrower change.

An example with the edge flickering: it enters at t=0, leaves at t=0.5, re-enters at t=1.0 and again at t=2.5. The present code vibrates at 0, 1.0 and 2.5. The new code vibrates at 0, skips 1.0 because only one second has passed, and vibrates at 2.5. The very first entry always vibrates, because the last-vibration time starts at DateTime.MinValue and the difference from now is huge. A skipped transition does not reset the timer. The two-second window always counts from the last buzz the user actually felt.

The visual switch to the lit images is unaffected. The method's inline comment about when it vibrates, and the file header, both need to mention the cooldown. A test should pin down that a second entry inside the window stays silent and that one after it vibrates.

@@ -1,7 +1,8 @@
 /*
  * Compass view that rotates the compass face to the north pointer's angle, and the hand by that
  * angle minus the Mecca bearing. It swaps to lit images while the detector reports Mecca targeted
- * and vibrates briefly when targeting begins. Each pointer AngleUpdated event drives an update,
+ * and vibrates briefly when targeting begins, at most once every two seconds so a reading that
+ * wobbles across the target edge does not buzz repeatedly. Each pointer AngleUpdated event drives an update,
  * which also writes the angle back to the detector so later pages and saved settings keep it.
  * Tapping the switch area goes back, or to the main page when there is no history.
  */
@@ -78,11 +79,19 @@
                 - Detector.MeccaAngle; // apply meccaAngle as offset
 
             // Vibrates only when the state read before this update was not targeted and the state
-            // read after it is.
-            if (!targeted && Detector.IsMeccaTargeted)
+            // read after it is, and the last vibration started at least VibrationCooldown ago.
+            if (!targeted && Detector.IsMeccaTargeted
+                && DateTime.UtcNow - lastVibrationUtc >= VibrationCooldown)
             {
+                lastVibrationUtc = DateTime.UtcNow;
                 VibrateController.Default.Start(TimeSpan.FromSeconds(0.2));
             }                        
         }
+
+        // Minimum time between two targeting vibrations, so jitter at the target edge stays quiet.
+        static readonly TimeSpan VibrationCooldown = TimeSpan.FromSeconds(2);
+
+        // When the last targeting vibration started; MinValue lets the first one through.
+        DateTime lastVibrationUtc = DateTime.MinValue;
     }
 }
